The entrance resource's Atom feed is the weakest of its three formats. Every entry links to a bare relative path such as "Chinook", and the feed's own link is an empty relative URI. A feed reader cannot resolve these reliably. The help address that each resource carries is dropped from the feed. The feed also has no id, self link or update time.

The Atom response should give absolute links built from the address the service was reached on. Each entry should keep its help link. The feed should identify itself properly. The XML and JSON responses must not change.

Today `GetResources` reads the Accept header elements in order. For "application/atom+xml" it builds a `SyndicationFeed` inline. The feed's alternate link is `new Uri("", UriKind.Relative)`. Each `Resource` becomes a `SyndicationItem` built from its name, its description and its `RequestUri`. Those URIs are the relative ones in the static `Resources` list, "Chinook" and "AdventureWorks". The feed therefore carries only relative hrefs and no xml:base. Most Atom consumers resolve such links against whatever URL they fetched, and that differs depending on whether the client asked for the root with or without a trailing slash. The `HelpUri` of each resource is never used in this branch, so an Atom client loses the only pointer to the help pages. The feed also has no id, no self link and no last-updated time. Atom readers expect all three, and `SyndicationFeed` does not invent them.

The cause is that the Atom branch was written as a one-expression projection of the same list that XML and JSON serialize directly. Relative URIs are a sensible stored form for that shared list, because they must match the route prefixes in `Global` whatever host the application runs under. They are a poor wire form for Atom, where links are the point of the document. I want to keep the list relative and resolve it only when the Atom document is built.

An obvious alternative is to make the `Resources` entries absolute. That would change the XML and JSON output as well, which are stored shapes that clients may rely on. It would also need a host name at static initialisation, which the class cannot know. A second alternative is to set `BaseUri` on the feed and let clients apply xml:base. Support for xml:base across readers is uneven, though, and it still would not fix the empty self link or the missing help link. Resolving per request from the incoming request context keeps the change inside the Atom branch and leaves the other two formats exactly as they are.

The base address comes from `reqCont.UriTemplateMatch.BaseUri`. `WebServiceHostFactory` hosts the service with the web HTTP behaviour, so the match is probably always populated. Still, I do not want the Atom branch to start throwing if it is not. When the match or its base is missing, the helper returns null. The resolve helper then hands back the relative URI unchanged, which keeps today's relative links. The id and self link are only set when a base exists.

The trailing slash is the subtle part. The entrance service sits on the empty route prefix, so its base address is probably the application root without a trailing slash, for example http://localhost/Lesson8. Under the `Uri(Uri, Uri)` constructor, resolving "Chinook" against that yields http://localhost/Chinook, which drops the application segment. So the base helper appends "/" when `AbsoluteUri` does not already end with one. Resolving then gives http://localhost/Lesson8/Chinook. If a base already ends in a slash it is left alone, so nothing doubles up.

Take a request to the entrance root with Accept "application/atom+xml" and a base of http://localhost/Lesson8. Under the present lines, the Chinook entry has an alternate link of "Chinook", no help link and no id, and the feed's alternate link is "". Under the new lines, that entry links to http://localhost/Lesson8/Chinook with the same string as its id. It also carries a "help" link to http://localhost/Lesson8/Chinook/help. The feed's alternate link and id become http://localhost/Lesson8/. It gains a self link to the same address typed "application/atom+xml", and its last-updated time is the current UTC time. A request with Accept "application/json" or no Accept header at all still goes through `CreateJsonResponse` or `CreateXmlResponse` with the untouched list. Those responses still contain "Chinook" and "Chinook/help" as relative URIs.

I am moving the feed construction into two private static helpers, one for the feed and one for a single item. The Atom branch then reads as one call, and the item logic has room for the help link and the id. The help link uses `SyndicationLink` with relationship "help" and a title derived from the resource name. I pass no media type, because the help page format is decided by the target service and I would rather not assert it here. The help link is skipped when a resource has no `HelpUri`, so a future entry without one does not break the feed. Title, content text, feed title and description stay as they are, and so does the order of entries, since the projection still walks `Resources` in list order.

Two comments need mending. The one above the Atom branch should say the links are resolved against the base address and now include help links. The summary on `Resources` should note that only Atom resolves the relative URIs while XML and JSON return them as stored. The routing in `Global` does not change. Startup still calls `Application_Start` through reflection and gets the same three routes in the same order.

A test should host the service, request the root with the Atom media type, and parse the result with `Atom10FeedFormatter`. It should check that every item's alternate link is absolute and ends with the resource's `RequestUri`. It should check that the segment after the host keeps the application path, which guards the trailing-slash case. Each item should have exactly one "help" link ending in its `HelpUri`, and the feed should have a non-empty id and one self link. A second case should send "application/json" and then "text/xml" and assert that the payload still holds the relative strings. That pins down that the other formats are untouched.

@@ -16,7 +16,8 @@
     {
         /// <summary>
         /// Shared by every request. These relative URIs must match the route prefixes registered in
-        /// Global.
+        /// Global. The Atom representation resolves them against the request's base address; the
+        /// XML and JSON representations return them as they stand.
         /// </summary>
         public static readonly List<Resource> Resources = new List<Resource>()
         {
@@ -57,17 +58,70 @@
                 }
                 else if (acceptType == "application/atom+xml")
                 {
-                    // Each resource becomes one Atom entry linking to its RequestUri.
-                    return context.CreateAtom10Response(new SyndicationFeed(
-                        "Company Services Resources",
-                        "Adventure Works & Chinook Kaynakları",
-                        new Uri("", UriKind.Relative),
-                        Resources.Select(r => new SyndicationItem(r.Name, r.Description, r.RequestUri))
-                        ));
+                    // Each resource becomes one Atom entry linking to its RequestUri and HelpUri,
+                    // both resolved against the base address the service was reached on.
+                    return context.CreateAtom10Response(CreateResourceFeed(GetBaseUri(reqCont)));
                 }
             }
             // With no Accept header, or no supported type in it, the response falls back to XML.
             return context.CreateXmlResponse(Resources);
+        }
+
+        /// <summary>
+        /// Returns the service base address with a trailing slash, or null when the request carries
+        /// no template match. Without the slash, "Chinook" would resolve against the parent of the
+        /// application path.
+        /// </summary>
+        private static Uri GetBaseUri(IncomingWebRequestContext request)
+        {
+            UriTemplateMatch match = request.UriTemplateMatch;
+            if (match == null || match.BaseUri == null)
+            {
+                return null;
+            }
+            string baseAddress = match.BaseUri.AbsoluteUri;
+            if (!baseAddress.EndsWith("/", StringComparison.Ordinal))
+            {
+                baseAddress += "/";
+            }
+            return new Uri(baseAddress, UriKind.Absolute);
+        }
+
+        // Without a base address the relative URI is returned unchanged, as the feed used before.
+        private static Uri Resolve(Uri baseUri, Uri relativeUri)
+        {
+            return baseUri == null ? relativeUri : new Uri(baseUri, relativeUri);
+        }
+
+        private static SyndicationFeed CreateResourceFeed(Uri baseUri)
+        {
+            var feed = new SyndicationFeed(
+                "Company Services Resources",
+                "Adventure Works & Chinook Kaynakları",
+                Resolve(baseUri, new Uri("", UriKind.Relative)),
+                Resources.Select(r => CreateResourceItem(r, baseUri)).ToList());
+            if (baseUri != null)
+            {
+                feed.Id = baseUri.AbsoluteUri;
+                feed.Links.Add(SyndicationLink.CreateSelfLink(baseUri, "application/atom+xml"));
+            }
+            feed.LastUpdatedTime = DateTimeOffset.UtcNow;
+            return feed;
+        }
+
+        private static SyndicationItem CreateResourceItem(Resource resource, Uri baseUri)
+        {
+            Uri requestUri = Resolve(baseUri, resource.RequestUri);
+            var item = new SyndicationItem(resource.Name, resource.Description, requestUri);
+            if (baseUri != null)
+            {
+                item.Id = requestUri.AbsoluteUri;
+            }
+            if (resource.HelpUri != null)
+            {
+                item.Links.Add(new SyndicationLink(Resolve(baseUri, resource.HelpUri), "help", resource.Name + " help", null, 0));
+            }
+            return item;
         }
     }
 
